Recovering the previous year's objectives into an annual plan always appends all of them, so repeating it duplicates every objective. Callers need a way to ask for only the objectives the plan still lacks, with nothing saved when none are missing. Existing calls must behave as today.

RecoverObjetivosPAAnterior loads the plan for anoletivo and the plan for the year before, stops if the earlier one IsNew, and otherwise passes the whole of planoAnterior.Objetivos to AddRange before saving. Nothing compares the two lists, and the comment in the method admits that a second run copies everything again. That also makes it awkward to pick up objectives added to the earlier plan after the first recovery: the only way to get the new one is to take all the old ones a second time.

I want this as an optional argument, ignorarExistentes, defaulting to false. AtividadeService calls the method with just a school year, and that call should keep compiling and keep appending everything. Making the filter unconditional would be shorter, but it would change what that caller gets, and someone may want the plain append. For deciding what already exists I compare Descricao exactly. It is the text a user recognises as the objective, whereas matching on object identity would fail because the two plans are loaded separately. I don't trim or ignore case, since a reworded objective can reasonably count as a different one.

Take an earlier plan with descriptions "A" and "B" and a new plan that already holds "A". Today the new plan ends up with "A", "A", "B", and it still does when the argument is omitted. With ignorarExistentes set to true it ends up with "A", "B". Running it again with true finds nothing missing and returns before Save, so the stored plan is not rewritten. If the new plan has no objectives, both modes copy "A" and "B".

The comparison is only against what the new plan held at the start, so if the earlier plan itself lists "B" twice and the new one lacks it, both copies come across. I accept that, because the option is about repeated recovery and not about cleaning up the source plan. The filtered result is a separate list, so planoAnterior.Objetivos is not altered. Tests should pin down the default append with its duplicates, the filtered copy, the repeated filtered run that leaves the plan unchanged, and the missing earlier plan, which still ends without saving in either mode.

@@ -160,10 +160,11 @@
             return l;
         }
 
-        public static void RecoverObjetivosPAAnterior(int anoletivo)
-        {
-            // A missing earlier plan ends the process with nothing saved. Otherwise the objectives
-            // are appended, not merged, so running this twice copies them again.
+        public static void RecoverObjetivosPAAnterior(int anoletivo, bool ignorarExistentes = false)
+        {
+            // A missing earlier plan ends the process with nothing saved. By default the objectives
+            // are appended, not merged, so running this twice copies them again. With
+            // ignorarExistentes, only those whose Descricao the new plan lacks are copied.
             var novoPlano = GetByAnoLetivo(anoletivo);
             //try to find a plano with anoletivo -1
             var planoAnterior = GetByAnoLetivo(anoletivo - 1);
@@ -171,7 +172,18 @@
             if (planoAnterior.IsNew())
                 return;
             //Se existir, copiar objetivos, e gravar noVO
-            novoPlano.Objetivos.AddRange(planoAnterior.Objetivos);
+            var objetivos = planoAnterior.Objetivos;
+            if (ignorarExistentes)
+            {
+                // Matching is on exact text.
+                var descricoes = novoPlano.Objetivos.Select(x => x.Descricao).ToList();
+                objetivos = objetivos.
+                        Where(x => !descricoes.Contains(x.Descricao)).
+                        ToList();
+                if (objetivos.Count == 0)
+                    return;
+            }
+            novoPlano.Objetivos.AddRange(objetivos);
             Save(novoPlano);
         }
 
